The summary on DoubleExplicit says it is for tracking a value as it is manipulated, including when it switched to producing rounded or inexact results. The struct records nothing of the kind. After Round, RoundEven or Round10, a caller cannot tell whether the value actually moved or was already on the step. Round10 only writes a trace line. I want the value itself to report whether a rounding operation has changed it. That mark should persist through later renormalisation and be cleared when a new value is assigned, so audio analysis code can tell exact results from rounded ones.

The struct keeps a value as an integer digit, a fraction and a power of ten. Round snaps the fraction to a step of 1/cUnityParts. RoundEven rounds the mantissa to a whole number with ties to even and then calls Reconvert. Round10 temporarily sets Integer to 1, calls Round and then restores the integer with any carry. None of these tell the caller whether anything changed. The only sign is Round10 writing a Trace line when the value before and after differ, and that information is lost to code. The class summary promises exactly this tracking, so the gap is in the struct's own purpose, not a general nicety.

I will add a private bool, bRounded, and a read-only IsRounded property next to IsInteger. Both constructors must set the field, because a struct constructor must assign every field. In the double constructor that assignment must come before the Debug.Assert that reads Value. The three-argument constructor and the implicit conversions from double and float therefore start with the flag clear, so an assignment like `d = 2.5` produces an unmarked value.

I could compare Value before and after each operation, the way Round10 does for its trace. Split's round trip through Math.Pow and division is inexact, though, and the fraction carries floating-point noise. A plain inequality would mark values that were never really rounded. Round already treats anything within 1e-9 of a step as noise in both of its branches. So I set the flag inside Round when the snapped fraction, before the carry is moved into the integer, differs from the original fraction by more than 1e-9. Comparing before the carry is what makes this meaningful. A fraction of 0.9 rounded up to 1.0 carries to leave 0.0, and the comparison must be against 1.0, not 0.0.

RoundEven zeroes the fraction, so it changes the value whenever the absolute fraction exceeds the same 1e-9. I set the flag there on that condition, before the fraction is cleared. RoundEven then calls Reconvert(), and Reconvert does not touch the flag. The mark therefore survives renormalisation, for example an integer of 9 carried up to 10 and renormalised to mantissa 1 with a larger exponent. Round10 needs no change of its own: its Round call sets the flag, and its later restoration of the integer leaves the flag alone. Its early return for a zero mantissa correctly leaves the flag unset.

To clear the flag, the Value setter resets it before Reconvert. Assigning a fresh value means the struct no longer holds a rounded result. I deliberately leave the Integer, Fraction and Mantissa setters alone. TimeHelper writes to Fraction and Integer directly as raw edits, and marking those writes would change what those properties mean. Nothing that callers get today changes: the results, the exceptions and the trace text stay the same, and only the new property is added.

Take 1.9 with Round10(1, false) as an example. Today it ends at 2.0 with a trace line and nothing else. The split gives integer 1 and a fraction of about 0.9. Round with one part gives step index 0 and dValue 0. The delta of 0.9 is at least 0.5 minus 1e-9, so dValue becomes 1. That differs from 0.9 by more than 1e-9, so the flag is set. The carry makes the integer 2, and the restored value is 2.0 with IsRounded true.

For 2.5 with Round(2, false), the fraction 0.5 gives step index 1 and dValue 0.5 with a delta of 0. Nothing moves and IsRounded stays false. RoundEven on 2.5 keeps 2 because 2 is even, but it drops a fraction of 0.5, so the value moves from 2.5 to 2.0 and IsRounded becomes true. For 1234.5 with Round(4, false), the fraction of about 0.2345 snaps to 0.25, giving 1250 with the flag set.

Tests should pin down that a freshly constructed or converted value reports false. Rounding a value already on a step should leave it false. Round10 on 1.9 and 19 should report true. RoundEven on -1.5 and 2.5 should report true. Assigning through Value should clear the flag again after rounding.

@@ -19,18 +19,25 @@
         double dinteger;
         double dfraction;
         int ipwr10;
+        /// <summary>
+        /// Set once a rounding operation (Round, RoundEven, Round10) has changed the value by more
+        /// than floating-point noise; cleared when a new value is assigned through Value.
+        /// </summary>
+        bool bRounded;
 
         public DoubleExplicit(double dint, double dfract, int ipwr)
         {
             dinteger = dint;
             dfraction = dfract;
             ipwr10 = ipwr;
+            bRounded = false;
         }
         public DoubleExplicit(double dbl)
         {
             // Split normalises the mantissa into [1, 10). Example: 1234.5 gives exponent 3,
             // mantissa 1.2345, integer 1, fraction 0.2345.
             Split(dbl, out dinteger, out dfraction, out ipwr10);
+            bRounded = false;
             // The round trip through Math.Pow and division is inexact, so only closeness within
             // 1e-7 is checked, and only in debug builds.
             System.Diagnostics.Debug.Assert(MathUtilities.Equal(dbl, Value, 0.0000001));
@@ -111,6 +118,11 @@
             return ipwr;
         }
         public bool IsInteger { get { return dfraction == 0.0; } }
+        /// <summary>
+        /// True when a rounding operation has changed the value since it was constructed or last
+        /// assigned through Value. Direct writes to Integer, Fraction or Mantissa do not set it.
+        /// </summary>
+        public bool IsRounded { get { return bRounded; } }
         public double Integer { get { return dinteger; } set { dinteger = value; } }
         public double Fraction { get { return dfraction; } set { dfraction = value; } }
         public double Mantissa
@@ -153,6 +165,8 @@
             }
             set
             {
+                // A freshly assigned value has not been rounded yet.
+                bRounded = false;
                 Reconvert(value);
             }
         }
@@ -174,6 +188,10 @@
             // noise in the fraction, so both compare within 1e-9.
             if (bForce ? (dDelta > 1e-9) : (dDelta >= dHalf - 1e-9))
                 dValue += dSign * dpart;
+            // Compared before the carry, so a fraction rounded up to 1.0 counts as changed.
+            // Differences within 1e-9 are Split noise, not rounding.
+            if (Math.Abs(dValue - Fraction) > 1e-9)
+                bRounded = true;
             // Rounding up can reach 1.0, so the carry moves into the integer part. The exponent is
             // not renormalised, so the integer can become 10.
             if (Math.Abs(dValue) >= 1.0)
@@ -195,6 +213,9 @@
             // A fraction above one half rounds away from zero. Exactly one half does so only for
             // an odd integer.
             double dFract = Math.Abs(this.Fraction);
+            // Dropping any fraction beyond noise changes the value; Reconvert below keeps the mark.
+            if (dFract > 1e-9)
+                bRounded = true;
             if (dFract > 0.5 || (dFract == 0.5 && (lInt & 1) > 0))
                 this.Integer += Math.Sign(this.Fraction);
             this.Fraction = 0.0;
